Saving the application settings unchanged, or restoring the default branding when it is already the default, still stamps the last-modified user and time and writes an audit entry. These no-op saves should leave the setting and the audit trail untouched.

Every update funnels through `UpdateSetting`. It loads the single row, keeps a mapped copy in `existingUnmodified`, applies the caller's change, then always sets `LastModifiedById` and `LastModifiedDate`, saves, commits and calls `LogEntityChange` with an Update. Nothing checks whether the change did anything. A user who presses save on the settings page without editing anything gets a new modifier and timestamp, and an audit entry whose before and after values match. `RestoreDefaultBranding` behaves the same way when the image URL and primary colour are already null.

The check belongs in `UpdateSetting` itself, since every public update passes through it and the unchanged copy is already there to compare against. I could ask the EF change tracker whether anything is dirty. However, the method calls `Update` explicitly, which suggests the loaded entity may not be tracked in the usual way, so relying on the tracker is fragile. A plain comparison of the fields the updates can touch is explicit and cheap: `UseComplexRisks`, `AppUrl`, `PrimaryColor` and `BrandingImageDataUrl`. If none of them differ, the method returns `existingUnmodified` before stamping, saving or logging. The transaction is then disposed without a commit, and nothing has been written.

Callers keep working. `ToggleComplexRisks` always flips the flag. `UploadBrandingImage` always writes a URL ending in a fresh GUID, so both still save. In the no-op case `RestoreDefaultBranding` gets back a copy whose `BrandingImageDataUrl` is null, so `GetBrandingImageID` yields null and no blob delete is attempted, just as today. If another updatable field is ever added to these methods, the comparison has to include it. A test should pin down two things. An update with identical values leaves `LastModifiedDate` unchanged and logs nothing. An update that changes only `PrimaryColor` still saves and logs.

For example, take a stored row with `AppUrl` "x", `PrimaryColor` "#123456" and `UseComplexRisks` true. Calling `UpdateApplicationSetting` with those same three values today saves a new `LastModifiedDate` and logs one Update. With the check in place, nothing is saved and nothing is logged. Changing `PrimaryColor` to "#654321" saves and logs exactly as before.

@@ -49,7 +49,19 @@
         }
 
         /// <summary>
+        /// Whether any of the fields the updates can touch differs between the two settings.
+        /// </summary>
+        private static bool HasSettingChanged(DTOModels.ApplicationSetting before, DTOModels.ApplicationSetting after)
+        {
+            return before.UseComplexRisks != after.UseComplexRisks
+                || before.AppUrl != after.AppUrl
+                || before.PrimaryColor != after.PrimaryColor
+                || before.BrandingImageDataUrl != after.BrandingImageDataUrl;
+        }
+
+        /// <summary>
         /// Loads the setting, applies the change and saves it in a transaction, then logs the update.
+        /// When the change leaves the setting as it was, nothing is saved or logged.
         /// </summary>
         private async Task<DTOModels.ApplicationSetting> UpdateSetting(Action<DTOModels.ApplicationSetting> change)
         {
@@ -61,6 +73,9 @@
                     var existingUnmodified = _mapper.Map<DTOModels.ApplicationSetting>(existing);
 
                     change(existing);
+                    if (!HasSettingChanged(existingUnmodified, existing))
+                        return existingUnmodified;
+
                     existing.LastModifiedById = await _identityService.GetMyUserID();
                     existing.LastModifiedDate = DateTime.Now.ToUniversalTime();
 
